The car parameters give a stint limit in laps and another in seconds, but nothing says how many laps a stint can really hold once both apply. Any strategy calculation has to reconcile them with the reference lap time itself, and can easily plan on the wrong one.

The car parameters should provide the largest stint in whole laps, its duration at reference pace, and the fewest stints needed for a given number of laps. A limit of zero or less counts as not set, and a stint always holds at least one lap. Existing settings must keep their values.

This class holds the per-car settings, and its summary says they never change once the context is built. Two of them describe the same thing in different units: StintLapCount is a number of laps, StintDuration is a number of seconds. LapTimeRef, also in seconds, is what links them. All three are exposed as plain properties, and nothing here combines them, so the question of which limit ends a stint first has no answer at this level.

That matters because either limit can be the tighter one. Take a car with LapTimeRef 100, StintLapCount 40 and StintDuration 3600. Today the class offers 40 and 3600 side by side, and a reader who picks the lap count plans four laps more than the duration allows. With the new members, MaxStintLapCount is 36 and MaxStintTime is 3600. For 110 laps, GetMinStintCount gives 4, while a calculation based on 40 laps would give 3 and miss a stop.

The opposite case has to work just as well. With the same reference lap and duration but StintLapCount 30, the duration has room for 36 laps and the lap count wins: MaxStintLapCount is 30 and MaxStintTime is 3000. 90 laps then need 3 stints and 91 need 4. Those two neighbouring values are worth pinning down, since an error of one at an exact multiple is the likeliest mistake in this kind of division.

I work the limits out here because all three inputs already live here, and the car's variables class already holds a reference to this object. I could leave StintLapCount as the property name and simply store the smaller value in it, but that would change a setting the engine writes out under that very name. The configured value and the derived one answer different questions, so they stay separate. EndRaceMode, PitstopTime and LastPitstopTime play no part in this, since how long a stint can be does not depend on how long a stop takes.

The two derived properties are filled at the end of the constructor, after the settings they read. Since the settings are fixed from then on, computing once is enough, and the values cannot drift from their inputs. The order matters, though: computed before StintDuration or LapTimeRef is assigned, they would see zero and report no duration limit. A short comment there explains why they come last. The stint count depends on a lap count that the caller supplies, so that one is a method.

An unset limit needs a meaning. I treat zero or less as no limit, because a stint of zero laps or zero seconds makes no sense as a constraint. That is probably how the settings are filled in when a limit is not used, but it still has to be checked against whatever writes them. I state the convention in the comments of StintLapCount and StintDuration so that it sits beside the values. If only one limit is set, it decides alone. If neither is set, both derived properties are null and any positive number of laps fits in one stint. I prefer null to a huge number because a caller then has to deal with the unlimited case on purpose.

Converting the duration to laps has its own traps. A LapTimeRef that is not positive cannot be divided by in any useful way, so the duration is then ignored and only the lap count can limit the stint. The quotient is rounded down, because a lap that cannot be finished within the duration does not count. Floating point can leave an exact multiple slightly below the whole number, which would cost a full lap, so I add a margin of one millionth of a lap before rounding. At 100 seconds a lap that is a tenth of a millisecond, far too little to admit a lap that really does not fit.

Both ends of the range need care. A duration shorter than one reference lap would round down to zero laps, which is useless to a planner and would make the stint count divide by zero. A car that leaves the pits drives at least one lap, so I hold the result at 1; MaxStintTime can then exceed StintDuration, which is the honest figure. At the other end, a quotient too large for an int is taken as no limit, which avoids a meaningless cast.

GetMinStintCount returns 0 when there are no laps to drive. Otherwise it subtracts one lap, divides by the maximum and adds one. The more familiar form, which adds the maximum before dividing, could overflow if someone configures an enormous StintLapCount to mean practically unlimited.

The tests should cover the duration as the tighter limit, the lap count as the tighter limit, each limit alone and neither set. Beyond those, I want a duration that is an exact multiple of a fractional lap time, a duration shorter than one lap, and stint counts for 0 laps, an exact multiple and one lap more. A last check should confirm that StintLapCount and StintDuration still return exactly what was configured, even when the other limit is the one that decides.

@@ -1,10 +1,11 @@
+using System;
 using LorroRix.StrategyEngine.ISe.Model;
 
 namespace LorroRix.StrategyEngine.Endurance
 {
     /// <summary>
     /// Per-car settings, read once from the car's parameters when the context is built. They never
-    /// change afterwards.
+    /// change afterwards, and neither do the stint limits worked out from them.
     /// </summary>
     internal class ParametersCar
     {
@@ -35,6 +36,10 @@
             PitstopTime = CarObj.CarParameters.PitStopTime;
             LastPitstopTime = CarObj.CarParameters.LastPitStopTime;
             PitPosition = CarObj.PitPosition;
+
+            // Must be set last, because they combine the settings read above.
+            MaxStintLapCount = ComputeMaxStintLapCount();
+            MaxStintTime = MaxStintLapCount * LapTimeRef;
         }
 
         #endregion Public Constructors
@@ -42,12 +47,12 @@
         #region Public Properties
 
         /// <summary>
-        /// Stint lap count for a car
+        /// Stint lap count for a car, no lap limit when zero or less
         /// </summary>
         public int StintLapCount { get; private set; }
 
         /// <summary>
-        /// Stint duration for a car in seconds
+        /// Stint duration for a car in seconds, no time limit when zero or less
         /// </summary>
         public double StintDuration { get; private set; }
 
@@ -55,6 +60,16 @@
         /// LapTimeRef for a car in seconds
         /// </summary>
         public double LapTimeRef { get; private set; }
+
+        /// <summary>
+        /// Laps a stint can hold at most, null when neither StintLapCount nor StintDuration limits it
+        /// </summary>
+        public int? MaxStintLapCount { get; private set; }
+
+        /// <summary>
+        /// Time in seconds to drive MaxStintLapCount laps at LapTimeRef, null without any limit
+        /// </summary>
+        public double? MaxStintTime { get; private set; }
 
         /// <summary>
         /// Car position in the pitlane
@@ -78,6 +93,57 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Smallest number of stints needed to drive a number of laps, zero when there is no lap to drive
+        /// </summary>
+        public int GetMinStintCount(int lapCount)
+        {
+            if (lapCount <= 0)
+                return 0;
+
+            // Without any limit the whole distance is a single stint.
+            return MaxStintLapCount.HasValue ? (lapCount - 1) / MaxStintLapCount.Value + 1 : 1;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Laps allowed by both StintLapCount and StintDuration, null without any limit
+        /// </summary>
+        private int? ComputeMaxStintLapCount()
+        {
+            int? durationLapCount = ComputeDurationLapCount();
+            if (StintLapCount <= 0)
+                return durationLapCount;
+
+            return Math.Min(StintLapCount, durationLapCount ?? StintLapCount);
+        }
+
+        /// <summary>
+        /// Whole laps at LapTimeRef that fit in StintDuration, null when the duration sets no limit
+        /// </summary>
+        private int? ComputeDurationLapCount()
+        {
+            // Fraction of a lap that keeps an exact multiple from being rounded down.
+            const double roundingMargin = 1e-6;
+
+            if (!(StintDuration > 0) || !(LapTimeRef > 0))
+                return null;
+
+            double laps = Math.Floor(StintDuration / LapTimeRef + roundingMargin);
+            if (laps >= int.MaxValue)
+                return null;
+
+            // A car that leaves the pits drives at least one lap.
+            return Math.Max(1, (int)laps);
+        }
+
+        #endregion Private Methods
+
         #region Private Fields
 
         /// <summary>
